Each configuration error code is available only as its own static property. When managed code receives an error through the outer error-code type, it cannot find out which named setting is at fault without comparing the value against every property by hand, and that list has to be repeated in each caller.

We want this class to list the names of all its codes in ordinal order, give the name for a received code, and give the code for a name. A missing or foreign code, or an unknown name, should yield null. Names are case-sensitive. Existing properties must behave as they do now.

The class is a flat set of static getters. Each one fetches a Java static field and wraps it, and the only links between a code and its name are the property identifier, the Register name and the lookup string inside the getter. That suits a caller who already knows which code to test for. It does not help one who holds a code and wants to know what it is called.

That second case is the common one for an error. I know that a transaction listener callback and an event-args constructor in this program both take the outer error-code type, so the specific setting has been widened away by the time it arrives. To report that ForcedAcceptanceSupported is the problem, a caller has to write a chain of comparisons against every property and remember to extend it whenever a code is added.

The knowledge belongs here, because this is where a code is added. I want one private table with a name and a way to read the code for each property, and three small public methods over it. One lists the names, one goes from name to code, and one goes from code to name. They are methods rather than properties, so the remarks about every getter being a plain field fetch stay true.

The first design question is what the table holds. Storing the wrapped codes would read every Java field when the class initialises, and a single bad lookup string would then break the whole type instead of one property. So the table stores delegates that call the existing getters. Building it touches no Java field, and the order in which static fields initialise does not matter, because no delegate runs until somebody asks for a lookup.

Another option is to store only the names and build the JNI lookup string from name plus signature. That is shorter, but it adds a second route to the same fields and one more copy of a signature the compiler cannot check. Going through the getters keeps a single fetch path. Using nameof for the keys means a misspelt entry fails to compile, although an entry pairing one name with another property's getter would still compile, so that is something to read carefully.

Ordering needs some care. The properties follow ordinal order, and the comment on ForceOnline explains why it precedes ForcedAcceptanceSupported: uppercase O is 0x4F and lowercase d is 0x64. A SortedDictionary with its default string comparer follows the current culture and may well swap such pairs on some devices. Passing StringComparer.Ordinal fixes the order to the one the file already documents and also makes the name lookup case-sensitive, which matches how JNI treats field names.

Going from a code to its name means walking the table and asking whether the received code equals each candidate. I use Equals rather than the == operator because two managed wrappers can stand for one Java object, and wrapper identity is not something I want the answer to rest on. If the Java class leaves equals alone, this is object identity on the Java side. If it overrides equals with something looser, such as a bare number, codes from another family could match, so that still has to be checked.

I also considered rejecting anything whose managed type is not TmsConfigurationErrorCode before the walk. It would save work for foreign codes, but it ties the result to how a wrapper happened to be typed when it was made. Comparing with the actual fields is slower and depends on less. It is acceptable on an error path, where the worst case is 55 field reads, one per table entry.

The candidates are not disposed during the walk. GetObject can return a wrapper that already exists for the same Java object, and that may be the very one the caller passed in, so disposing it would pull the object out from under them. Leaving them to the garbage collector is what already happens with every ordinary property read.

Null has several meanings here, and I want each to be deliberate. A null code given to the name lookup yields null, since a callback probably passes no error on success. A zero handle makes a getter return null, as the comment in ForcedAcceptanceSupported already says; the walk skips such a candidate and the lookup by name passes the null on. A null name is a caller mistake, and the dictionary's own ArgumentNullException is the right answer to it.

Take the code behind FloorLimit, held as the outer type. Under the present lines a caller can only test it against FloorLimit, FloorLimits and so on until one fits. Under the new ones GetFieldName returns "FloorLimit" after one field read, because that entry sorts first. The code behind SignatureCheckRequired sorts last, so it takes all 55 reads before its name comes back.

For the other direction, FromFieldName with "SOAPPassword" gives the same code as the SOAPPassword property, while "SoapPassword" gives null without any Java field being read, because the key is absent. Today that misspelling has nowhere to go except a property name that does not compile, so the null is a new outcome, and I say so where the casing is already discussed.

Failures keep the existing policy of not catching anything. If a getter's lookup string is wrong, FromFieldName fails for that name only, but GetFieldName fails for every code that is not matched before the broken entry. Swallowing the failure would hide a binding fault behind a null that means unknown code, so I let it through. Several comments also need to follow the change: the advice on copying a property must mention the table, and the remark calling two properties the last two members stops being true once methods sit below them.

A device test should pin four things. Every name from GetFieldNames, passed through FromFieldName and then GetFieldName, should come back unchanged, which also exercises every lookup string for the first time in one place. The list should be in strict ordinal order, with ForceOnline ahead of ForcedAcceptanceSupported. Null and a code from another family should both give null. Finally, the number of names should equal the number of static properties of this type found by reflection, because a forgotten table entry is a mistake the compiler will not catch.

@@ -7,8 +7,13 @@
  * state and do not depend on one another, so they can be read in any order and as often as needed.
  * The class derives from its outer error-code class, so every value can go where that outer type
  * is expected.
+ *
+ * The codes can also be reached by name. GetFieldNames lists the Java field names, FromFieldName
+ * turns a name into its code, and GetFieldName turns a code received as the outer type back into
+ * its name. All three work from the readers table, which needs one entry for every property.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Runtime;
 
@@ -18,6 +23,69 @@
 	{
 		public partial class TmsConfigurationErrorCode : global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode {
 
+			// One entry per property: the Java field name, which is also the property name, and a
+			// delegate that reads the property. The delegates run only during a lookup, so building
+			// the table reads no Java field. The ordinal comparer keeps the keys case-sensitive and
+			// in the order of the properties below, whatever the current culture is.
+			static readonly SortedDictionary<string, Func<global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TmsConfigurationErrorCode>> readers =
+				new SortedDictionary<string, Func<global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TmsConfigurationErrorCode>> (StringComparer.Ordinal) {
+				{ nameof (FloorLimit), () => FloorLimit },
+				{ nameof (FloorLimits), () => FloorLimits },
+				{ nameof (ForceOnline), () => ForceOnline },
+				{ nameof (ForcedAcceptanceSupported), () => ForcedAcceptanceSupported },
+				{ nameof (FullIccRefundsSupported), () => FullIccRefundsSupported },
+				{ nameof (GratuitySupported), () => GratuitySupported },
+				{ nameof (HomeNetworkIdentity), () => HomeNetworkIdentity },
+				{ nameof (IccTacSet), () => IccTacSet },
+				{ nameof (InternationalDiallingCode), () => InternationalDiallingCode },
+				{ nameof (LinkedRefundsSupported), () => LinkedRefundsSupported },
+				{ nameof (MagstripeAccountTypesSupported), () => MagstripeAccountTypesSupported },
+				{ nameof (MaxTargetPercentageRandomSelection), () => MaxTargetPercentageRandomSelection },
+				{ nameof (MaximumAmount), () => MaximumAmount },
+				{ nameof (MaximumDaysBetweenConfigurationUpdates), () => MaximumDaysBetweenConfigurationUpdates },
+				{ nameof (MerchantAccount), () => MerchantAccount },
+				{ nameof (MerchantAccounts), () => MerchantAccounts },
+				{ nameof (MerchantCategoryCode), () => MerchantCategoryCode },
+				{ nameof (MerchantIdentifier), () => MerchantIdentifier },
+				{ nameof (MerchantNameAddress), () => MerchantNameAddress },
+				{ nameof (MinimumAmount), () => MinimumAmount },
+				{ nameof (MinimumMinutesBetweenStatusUpdates), () => MinimumMinutesBetweenStatusUpdates },
+				{ nameof (MobilePos), () => MobilePos },
+				{ nameof (NoCvmRefundsSupported), () => NoCvmRefundsSupported },
+				{ nameof (OfflineAuthsSupported), () => OfflineAuthsSupported },
+				{ nameof (OfflineRequestRetryMaximumTimeInterval), () => OfflineRequestRetryMaximumTimeInterval },
+				{ nameof (OfflineRequestRetryMinimumTimeInterval), () => OfflineRequestRetryMinimumTimeInterval },
+				{ nameof (OfflineSupport), () => OfflineSupport },
+				{ nameof (OfflineTransactionVolumeLimits), () => OfflineTransactionVolumeLimits },
+				{ nameof (OperatorPin), () => OperatorPin },
+				{ nameof (OperatorPinRequiredForRefunds), () => OperatorPinRequiredForRefunds },
+				{ nameof (OperatorPinRequiredForVerification), () => OperatorPinRequiredForVerification },
+				{ nameof (OutputDebugging), () => OutputDebugging },
+				{ nameof (PartialApprovalsCompletionSupport), () => PartialApprovalsCompletionSupport },
+				{ nameof (PartialApprovalsSupported), () => PartialApprovalsSupported },
+				{ nameof (PinPadConnectionTimeout), () => PinPadConnectionTimeout },
+				{ nameof (PinpadCaKeys), () => PinpadCaKeys },
+				{ nameof (PinpadIccApps), () => PinpadIccApps },
+				{ nameof (PinpadKernel), () => PinpadKernel },
+				{ nameof (PosModeEntryCode), () => PosModeEntryCode },
+				{ nameof (ProcessType), () => ProcessType },
+				{ nameof (ReceiptCopyToSelf), () => ReceiptCopyToSelf },
+				{ nameof (ReceiptSourceEmail), () => ReceiptSourceEmail },
+				{ nameof (ReceiptSourceSms), () => ReceiptSourceSms },
+				{ nameof (RefundAmountConfirmationRequired), () => RefundAmountConfirmationRequired },
+				{ nameof (RefundSignatureCheckRequired), () => RefundSignatureCheckRequired },
+				{ nameof (RequestQueueMaximumTimeInterval), () => RequestQueueMaximumTimeInterval },
+				{ nameof (RequestQueueMinimumTimeInterval), () => RequestQueueMinimumTimeInterval },
+				{ nameof (RequestQueueRandomTimeInterval), () => RequestQueueRandomTimeInterval },
+				{ nameof (RkiKeyAvailable), () => RkiKeyAvailable },
+				{ nameof (SOAPPassword), () => SOAPPassword },
+				{ nameof (SOAPUsername), () => SOAPUsername },
+				{ nameof (SaleAmountConfirmationRequired), () => SaleAmountConfirmationRequired },
+				{ nameof (ServerTimeout), () => ServerTimeout },
+				{ nameof (SignatureCaptureSupported), () => SignatureCaptureSupported },
+				{ nameof (SignatureCheckRequired), () => SignatureCheckRequired },
+			};
+
 			/// <summary>
 			/// The Register name ties this property to the Java field FloorLimit for the binding
 			/// runtime. Keep it identical to the part of the getter's lookup string before the dot:
@@ -40,7 +108,9 @@
 			/// <summary>
 			/// FloorLimits is a separate Java field from FloorLimit, and the names differ only in
 			/// the trailing s. When copying one property to make another, change the Register name,
-			/// the property name and the lookup string together.
+			/// the property name and the lookup string together, and add an entry to the readers
+			/// table. A property without an entry can still be read directly, but its name is not
+			/// listed and neither lookup finds it.
 			/// </summary>
 			[global::Android.Runtime.Register ("FloorLimits")]
 			public static global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TmsConfigurationErrorCode FloorLimits {
@@ -57,7 +127,8 @@
 			/// Properties follow the ordinal order of their Java names. ForceOnline precedes
 			/// ForcedAcceptanceSupported because, after the shared Force, uppercase O (0x4F) sorts
 			/// before lowercase d (0x64); keeping this order makes a missing or duplicated field
-			/// easy to spot.
+			/// easy to spot. The readers table is written in the same order, so the two can be
+			/// compared side by side, and GetFieldNames returns the names in that order too.
 			/// </summary>
 			[global::Android.Runtime.Register ("ForceOnline")]
 			public static global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TmsConfigurationErrorCode ForceOnline {
@@ -74,7 +145,7 @@
 				get {
 					// If the fetched handle is zero, GetObject returns null instead of a wrapper,
 					// so callers comparing against this property would see null rather than an
-					// exception.
+					// exception. FromFieldName passes such a null on, and GetFieldName skips it.
 					return global::Java.Lang.Object.GetObject<global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TmsConfigurationErrorCode> (_members.StaticFields.GetObjectValue ("ForcedAcceptanceSupported.Lcom/zaltavex/cardeasemobile/CardEaseMobileErrorCode$TmsConfigurationErrorCode;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 				}
 			}
@@ -102,8 +173,9 @@
 			public static global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TmsConfigurationErrorCode GratuitySupported {
 				get {
 					// The C# compiler does not check the lookup string. A misspelt field name or
-					// signature shows up only when the property is first read, as a failure from
-					// the JNI field lookup.
+					// signature shows up only when the property is first read, directly or through
+					// one of the lookup methods, as a failure from the JNI field lookup. Passing
+					// every name from GetFieldNames to FromFieldName checks all the strings.
 					return global::Java.Lang.Object.GetObject<global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TmsConfigurationErrorCode> (_members.StaticFields.GetObjectValue ("GratuitySupported.Lcom/zaltavex/cardeasemobile/CardEaseMobileErrorCode$TmsConfigurationErrorCode;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 				}
 			}
@@ -125,7 +197,8 @@
 			/// <summary>
 			/// InternationalDiallingCode keeps the double l in the Register name, the property name
 			/// and the lookup string. The lookup matches Java field names exactly, so respelling it
-			/// in only one of those places breaks the fetch.
+			/// in only one of those places breaks the fetch. The readers table takes its key from
+			/// the property name, so that spelling is also the one FromFieldName accepts.
 			/// </summary>
 			[global::Android.Runtime.Register ("InternationalDiallingCode")]
 			public static global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TmsConfigurationErrorCode InternationalDiallingCode {
@@ -456,7 +529,7 @@
 			/// SOAPPassword keeps the uppercase SOAP of the Java name, so it sorts before
 			/// SaleAmountConfirmationRequired: after S, uppercase O (0x4F) sorts before lowercase a
 			/// (0x61). Java field names are case-sensitive, so SoapPassword would not match this
-			/// field.
+			/// field. FromFieldName is case-sensitive as well and returns null for SoapPassword.
 			/// </summary>
 			[global::Android.Runtime.Register ("SOAPPassword")]
 			public static global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TmsConfigurationErrorCode SOAPPassword {
@@ -491,9 +564,10 @@
 			[global::Android.Runtime.Register ("SignatureCaptureSupported")]
 			public static global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TmsConfigurationErrorCode SignatureCaptureSupported {
 				get {
-					// SignatureCaptureSupported and SignatureCheckRequired, the last two members,
+					// SignatureCaptureSupported and SignatureCheckRequired, the last two codes,
 					// are ordered by Ca before Ch. A new code whose name sorts later belongs below
-					// them.
+					// them and above the lookup methods, with its entry at the end of the readers
+					// table.
 					return global::Java.Lang.Object.GetObject<global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TmsConfigurationErrorCode> (_members.StaticFields.GetObjectValue ("SignatureCaptureSupported.Lcom/zaltavex/cardeasemobile/CardEaseMobileErrorCode$TmsConfigurationErrorCode;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 				}
 			}
@@ -507,6 +581,47 @@
 					return global::Java.Lang.Object.GetObject<global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TmsConfigurationErrorCode> (_members.StaticFields.GetObjectValue ("SignatureCheckRequired.Lcom/zaltavex/cardeasemobile/CardEaseMobileErrorCode$TmsConfigurationErrorCode;").Handle, global::Android.Runtime.JniHandleOwnership.TransferLocalRef);
 				}
 			}
+
+			/// <summary>
+			/// Returns the Java field names of all the codes in ordinal order. No Java field is
+			/// read, and every call returns a new list that the caller may change.
+			/// </summary>
+			public static IList<string> GetFieldNames ()
+			{
+				return new List<string> (readers.Keys);
+			}
+
+			/// <summary>
+			/// Returns the code held by the Java field with the given name, or null if no code has
+			/// that name. The comparison is case-sensitive. A null name throws
+			/// ArgumentNullException.
+			/// </summary>
+			public static global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TmsConfigurationErrorCode FromFieldName (string fieldName)
+			{
+				Func<global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode.TmsConfigurationErrorCode> read;
+				return readers.TryGetValue (fieldName, out read) ? read () : null;
+			}
+
+			/// <summary>
+			/// Returns the Java field name of the given code, or null if the code is null or is not
+			/// one of the configuration codes. The parameter has the outer type, so an error can be
+			/// passed in just as it was received.
+			/// </summary>
+			public static string GetFieldName (global::Com.Zaltavex.Cardeasemobile.CardEaseMobileErrorCode code)
+			{
+				if (code == null)
+					return null;
+
+				// Each step reads one Java field, and the walk stops at the first match. The
+				// wrappers are not disposed, because GetObject may return the same wrapper that
+				// the caller passed in.
+				foreach (var reader in readers) {
+					var candidate = reader.Value ();
+					if (candidate != null && code.Equals (candidate))
+						return reader.Key;
+				}
+				return null;
+			}
 		}
 	}
 }
